When the ground of a farm fails to appear or ends up wrong, GroundController says nothing. Building with no current farm or no tile prefab returns silently, a lock or unlock event for an expansion without a tile is dropped, and a repeated or missing expansion id surfaces only as a bare dictionary exception. Make these situations explain themselves in the Unity console, with the expansion, farm and tile counts involved. Routine build, clear and lock activity should be traceable too, but off by default and switchable in the inspector. Tile behaviour and thrown exceptions must stay as they are.

The ground of a farm is built in Init, and Init has two ways of doing nothing. If the current farm is null it returns, and if groundComponentPrefab is null it returns, in both cases without a word. On screen the two look identical: no tiles. One is a question of timing or farm state, the other is a broken reference in the scene, and whoever investigates has to attach a debugger to learn which one it is.

The two cases deserve different severities. A missing prefab is never right, so it becomes an error. A missing farm may be a normal moment during startup, probably before the farm data is loaded, so a warning is enough. Both returns stay where they are and in the same order, so with neither a farm nor a prefab only the farm warning appears, just as only the first return is taken today.

There is a third silent route to an empty ground. If ExpansionX or ExpansionY is zero, the nested loops never create a tile and Init finishes normally. After the loops I check whether the grounds map is empty and warn with both dimensions. For a farm with ExpansionX 4 and ExpansionY 0, the present code ends with zero tiles and no message; with the new code it still ends with zero tiles, but the console shows a grid of 4 x 0.

Inside the loop, each cell gets its id from ExpansionService.GetExpansionId and the new tile is stored with grounds.Add. If two cells map to the same id, Add throws an ArgumentException, which knows nothing about cells or farms. I test ContainsKey just before the tile is instantiated and log the cell coordinates, the farm type and the id. Say cell (0, 1) resolves to id 0, which cell (0, 0) already holds: today the only trace is the exception, while afterwards an error naming cell (0, 1) and id 0 precedes that same exception.

I deliberately do not skip the repeated cell. Skipping would turn a loud failure into a layout with a hole in it, and that is a change of behaviour rather than a diagnostic. The same thinking applies to SetGridVisibility, which counts c from 0 up to grounds.Count and indexes the map with it. That only works when the ids are exactly 0 to Count minus 1.

Take three tiles with ids 0, 1 and 3. Today the loop handles 0 and 1, then grounds[2] throws a KeyNotFoundException. Afterwards tiles 0 and 1 are handled the same way, an error reports that id 2 is missing and lists 0, 1, 3 as the ids present, and then the indexer throws as before. Iterating over the values would avoid the exception altogether, and it is a tempting follow-up, but it would also hide that the ids are not what the loop assumes, so I leave it out of a change about diagnostics.

SetGridVisibility has a quiet case as well: with an empty map the loop body never runs. The movement and placement farm states both ask for the grid with true, so a player entering either one without tiles simply sees no grid. I warn about that, but only when isVisible is true, because hiding a grid that has no tiles is harmless and not worth a console line.

The lock and unlock handlers look up the tile for the changed expansion and do nothing when the lookup fails. If expansion 12 is unlocked while the map holds nine tiles with ids 0 to 8, the event vanishes today. With the change it is still ignored, but a warning names expansion 12, the farm and the nine tiles that are built. Both handlers share one small method for that message, so the wording cannot drift between them.

Neighbours need more care. The unlock handler joins the lookup and the IsLocked test in one condition, so a neighbour without a tile and a neighbour that is already open are indistinguishable. I split the condition so the missing case can be reported on its own; the work done for a locked neighbour stays the same. Whether GetExpansionNeighbours can return ids beyond the edge of the grid still has to be checked, and if it can, a warning for each would be noise on every border tile. A missing neighbour is therefore mentioned only in the optional trace.

That trace sits behind a serialized boolean, logGroundChanges, which is false by default. When it is on, it reports a summary after each build, the number of tiles removed in Clear, the outcome of each lock and unlock, and the lock and unlockable state computed in SetUnlockAndIndicator. I prefer an inspector switch to a compile symbol because it can be flipped on one scene object without a rebuild of the scripts. The failure messages do not depend on the switch, since a problem should be visible the first time it happens.

The trace strings are composed at the call site even when the switch is off. That is acceptable here because they belong to clears and single lock changes, not to a per-frame path, and I write none per tile inside the build loop. The one message that needs its own pass over the tiles, the build summary, tests the switch first and returns before counting anything.

The summary takes the sale indicator figure from groundsWithSaleIndicator. That is reliable right after a build, provided the list was emptied beforehand, but not necessarily later: the unlock handler appends a locked neighbour during a discount without asking whether it is already in the list, so an entry can repeat. For this reason I do not quote the list size in the lock and unlock messages. Tidying the list would be a separate change.

In Clear, the loop already passes over tiles that compare equal to null, which in Unity includes objects destroyed elsewhere. Counting them costs one integer and tells apart a normal teardown from one where something else removed tiles first. The message has to come before grounds.Clear(), since afterwards the count would always be zero. It stays in the trace rather than becoming a warning, because tiles may well be destroyed ahead of the controller when a scene unloads.

Tests should pin both the messages and the unchanged outcomes. A null prefab with a valid farm should log one error and create nothing; an unlock for an unknown id should log one warning and leave the other tiles alone; ids 0, 1 and 3 should log the missing id 2 and still throw. A healthy build with the switch off should produce no output from this class, and the same build with it on should give one summary whose locked and open figures add up to the tile count. The services are static, so such tests probably need a play mode scene with prepared farm data.

@@ -19,6 +19,16 @@
         [SerializeField]
         private GroundComponent groundComponentPrefab;
         /// <summary>
+        /// Turns on the trace of builds, clears and lock changes. Warnings and errors are logged
+        /// regardless of this switch.
+        /// </summary>
+        [SerializeField]
+        private bool logGroundChanges = false;
+        /// <summary>
+        /// Starts every message of this class so the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[GroundController]";
+        /// <summary>
         /// Gates all sale indicators; set in Init from the active event data and farm type and
         /// changed by the discount handlers.
         /// </summary>
@@ -66,8 +76,22 @@
 
         public void SetGridVisibility(bool isVisible)
         {
+            if (isVisible && grounds.Count == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} The grid was requested, but no ground tiles are built.", this);
+            }
+
             for (var c = 0; c < grounds.Count; c++)
             {
+                if (!grounds.ContainsKey(c))
+                {
+                    // The indexer below throws for this id; the ids that do exist are logged first.
+                    Debug.LogError(
+                        $"{LogPrefix} Cannot set grid visibility to {isVisible}: expansion id {c} has no tile. "
+                        + $"The {grounds.Count} tiles have the ids {string.Join(", ", grounds.Keys)}.",
+                        this);
+                }
+
                 grounds[c].SetGridVisibility(isVisible);
             }
         }
@@ -80,10 +104,15 @@
             // on every rebuild.
             var rand = new System.Random((int) PlayerService.MyPlayerId % int.MaxValue);
             if(farmData == null) {
+                // Can be legitimate for a moment, so this is a warning and not an error.
+                Debug.LogWarning($"{LogPrefix} There is no current farm; no ground tiles were built.", this);
                 return;
             }
 
             if(groundComponentPrefab == null) {
+                Debug.LogError(
+                    $"{LogPrefix} {nameof(groundComponentPrefab)} is not assigned; no ground tiles were built.",
+                    this);
                 return;
             }
             isExpansionDiscountRunning = ExpansionService.GetActiveEventData() != null && FarmService.CurrentFarmType == FarmsType.MainFarm;
@@ -95,6 +124,15 @@
                     var position = new Vector3(x * scale.x + farmData.OriginX, y * scale.y + farmData.OriginY, 0);
                     var expansionId = ExpansionService.GetExpansionId(x, y);
 
+                    if (grounds.ContainsKey(expansionId))
+                    {
+                        // Add below throws for a repeated id; the cell at fault is logged first.
+                        Debug.LogError(
+                            $"{LogPrefix} Cell ({x}, {y}) of farm {FarmService.CurrentFarmType} maps to "
+                            + $"expansion id {expansionId}, which already has a tile.",
+                            this);
+                    }
+
                     var newGround = Instantiate(groundComponentPrefab);
                     grounds.Add(expansionId, newGround);
                     int grassType;
@@ -136,6 +174,17 @@
                 }
             }
 
+            if (grounds.Count == 0)
+            {
+                // Farm and prefab are present here, so only an empty expansion grid leads to this.
+                Debug.LogWarning(
+                    $"{LogPrefix} Farm {FarmService.CurrentFarmType} has an expansion grid of "
+                    + $"{farmData.ExpansionX} x {farmData.ExpansionY}; no ground tiles were built.",
+                    this);
+            }
+
+            LogLayoutSummary();
+
         }
 
         private void Clear() {
@@ -146,13 +195,17 @@
                 IndicatorService.DeactivateIndicator(ground);
             }
             groundsWithSaleIndicator.Clear();
+            var alreadyDestroyed = 0;
             foreach (var ground in grounds.Values) {
                 if(ground != null) {
                     ground.ExpansionTapped -= OnGroundTapped;
                     Destroy(ground.gameObject);
-                }
-            }
-
+                } else {
+                    alreadyDestroyed++;
+                }
+            }
+
+            LogDetail($"Cleared {grounds.Count} tiles, {alreadyDestroyed} of them already destroyed.");
             grounds.Clear();
         }
 
@@ -171,9 +224,16 @@
                 IndicatorService.DeactivateIndicator(ground);
                 groundsWithSaleIndicator.Remove(ground);
                 var neighbours = ExpansionService.GetExpansionNeighbours(expansionId, FarmService.CurrentFarm.IsMyPlayer, farmId);
+                var unlockableNeighbours = 0;
                 for (var i = 0; i < neighbours.Count; i++) {
-                    if(grounds.TryGetValue(neighbours[i], out var neighbourExpansion) && neighbourExpansion.IsLocked) {
+                    if(!grounds.TryGetValue(neighbours[i], out var neighbourExpansion)) {
+                        LogDetail($"Neighbour {neighbours[i]} of unlocked expansion {expansionId} has no tile.");
+                        continue;
+                    }
+
+                    if(neighbourExpansion.IsLocked) {
                         neighbourExpansion.SetUnlockable(true);
+                        unlockableNeighbours++;
                         if (isExpansionDiscountRunning)
                         {
                             IndicatorService.ShowIndicatorForSale(neighbourExpansion);
@@ -181,6 +241,11 @@
                         }
                     }
                 }
+
+                LogDetail($"Expansion {expansionId} unlocked on farm {farmId}; "
+                          + $"{unlockableNeighbours} of {neighbours.Count} neighbours set to unlockable.");
+            } else {
+                LogMissingGround("unlocked", farmId, expansionId);
             }
         }
 
@@ -200,15 +265,64 @@
                 for (var i = 0; i < neighbours.Count; i++) {
                     if(grounds.TryGetValue(neighbours[i], out var neighbourExpansion)) {
                         SetUnlockAndIndicator(neighbourExpansion, farmData.FarmType, neighbours[i]);
-                    }
-                }
-            }
+                    } else {
+                        LogDetail($"Neighbour {neighbours[i]} of locked expansion {expansionId} has no tile.");
+                    }
+                }
+
+                LogDetail($"Expansion {expansionId} locked on farm {farmId}; it has {neighbours.Count} neighbours.");
+            } else {
+                LogMissingGround("locked", farmId, expansionId);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace message, but only while logGroundChanges is on.
+        /// </summary>
+        private void LogDetail(string message) {
+            if(logGroundChanges) {
+                Debug.Log($"{LogPrefix} {message}", this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a lock or unlock event that is ignored because its expansion has no tile.
+        /// </summary>
+        private void LogMissingGround(string change, FarmsType farmId, int expansionId) {
+            Debug.LogWarning(
+                $"{LogPrefix} Expansion {expansionId} was {change} on farm {farmId}, but it has no tile; "
+                + $"{grounds.Count} tiles are built. The event is ignored.",
+                this);
+        }
+
+        /// <summary>
+        /// Traces the result of a build. The switch is tested first so that the tiles are not
+        /// counted for nothing.
+        /// </summary>
+        private void LogLayoutSummary() {
+            if(!logGroundChanges) {
+                return;
+            }
+
+            var lockedCount = 0;
+            foreach (var ground in grounds.Values) {
+                if(ground.IsLocked) {
+                    lockedCount++;
+                }
+            }
+
+            LogDetail($"Built {grounds.Count} tiles for farm {FarmService.CurrentFarmType}: "
+                      + $"{lockedCount} locked, {grounds.Count - lockedCount} open, "
+                      + $"{groundsWithSaleIndicator.Count} with a sale indicator; "
+                      + $"discount running: {isExpansionDiscountRunning}.");
         }
 
         private void SetUnlockAndIndicator(GroundComponent ground, FarmsType farmType,
                                            int expansionId) {
             var isUnlockable = ExpansionService.IsExpansionUnlockable(expansionId, FarmService.CurrentFarm.IsMyPlayer, farmType);
             ground.SetUnlockable(isUnlockable);
+            LogDetail($"Expansion {expansionId} re-evaluated on farm {farmType}: "
+                      + $"locked: {ground.IsLocked}, unlockable: {isUnlockable}.");
             // The indicator is shown only when all three hold; in any other case it is deactivated
             // and the tile is dropped from the tracking list.
             if (isUnlockable && isExpansionDiscountRunning && ground.IsLocked)
